In the feature tag model, only two setters store anything: the one for the integer id and the one for the display name. Both wrap a single name comparison in a null check and a one-case switch, and they sit among twelve setters that do nothing yet take three lines each. A reader has to go through all of it to learn which values the row keeps. Make the two working setters direct, and make the ignored ones quick to recognise. Behaviour must stay exactly as it is, including for null or unknown names, and every setter must remain available and overridable.

The setters in this class answer one question: given a property name and a value of some type, does the row keep the value? For two of them the answer is sometimes yes. SetInt stores into FeatureTagId when the name matches, and SetString stores into DisplayName when the name matches. The other twelve, from SetFloat through SetByteArray, have empty bodies, so whatever they receive is dropped. The code is correct, but its shape hides that simple split.

The awkwardness in the two live setters is nesting. Each one first checks that columnName is not null, then switches on it, and the switch holds exactly one case with one assignment and a break. That is seven lines and two levels of blocks around a single string comparison. A switch earns its place when there are several names to tell apart, and here there is only one per setter.

The null check is also redundant by the rules of the language. A C# switch on a null string does not throw; it matches no case and, with no default present, falls out of the bottom. So the outer condition protects against nothing, and it suggests a danger that does not exist. Someone reading it may well assume that the comparison below needs guarding and copy the same pattern elsewhere.

I want to replace both layers with one equality test, columnName == "FeatureTagId" in SetInt and columnName == "DisplayName" in SetString. The string equality operator accepts null on either side and compares ordinally, which is the same comparison the switch makes on string cases. Nothing about which names match changes: it stays an exact, case-sensitive match on the same two literals.

Take SetInt("FeatureTagId", 7). Today the name is not null, the switch finds its case, and FeatureTagId becomes 7. With the direct test the comparison is true and FeatureTagId becomes 7. Now take SetInt(null, 7). Today the outer check is false and the property is untouched. With the direct test, comparing null to the literal gives false, the property is untouched, and no exception is raised. A name such as "featuretagid" misses in both forms because of its casing.

SetString deserves one more look, because its value can be null as well as its name. SetString("DisplayName", null) assigns null to DisplayName today, since only the name is checked and never the value. The simpler form keeps that: the condition concerns columnName alone, and the assignment passes value through as it comes. I am deliberately not adding any treatment of a null value, because that would be a change of result and not a simplification.

For the setters that do nothing, the problem is volume. Each one spends a signature line, an opening brace and a closing brace, plus a blank line before the next, to say that it has no effect. SetString sits in the middle of them, with SetFloat, SetDouble and SetBool above it and SetDateTime and the rest below, so it is easy to scroll past the one that matters. Putting each empty body on the line of its signature makes the emptiness visible at a glance and lets the working setters stand out by their height.

I considered going further and removing the empty setters, or moving them into a shared base class with do-nothing defaults. Removing them is not safe: a family of setters this uniform is probably there to satisfy an interface, and code that fills rows probably calls whichever one suits the type it has read. A base class would cut more, but it introduces a new type and alters the inheritance of a model for the sake of tidiness, and it only pays if other models adopt it too. Neither is justified by what is awkward here, so the signatures stay where they are.

I also leave the order alone. Moving SetString up beside SetInt would place the two live setters together, but it would make the change harder to review while gaining little once the others are single lines. Within the empty ones I drop the blank lines between close relatives, so SetFloat, SetDouble and SetBool read as one block and the integer widths from SetByte to SetLong as another. SetDateTime, SetDecimal and SetByteArray remain on their own. A short comment above the first block says that only SetInt and SetString store a value, so an empty body reads as a decision and not as unfinished work.

Compatibility is straightforward because no signature is touched. Every method stays public and virtual with the same parameter names and types, so an override in a derived class or a call with named arguments still compiles. The rest of the program keeps these objects in a dictionary keyed by an int and returns lists of them for an array of ids, and neither of those depends on how a setter is written inside. The properties that hold the values are not involved either.

There is one cost to weigh. If the row later gains a second integer or string value, a single comparison has to grow into an else-if or back into a switch. That is a small step to take when it is needed, and the present structure does not make it much cheaper. Keeping scaffolding for a second case that is not there makes today's code harder to read in exchange for very little.

A test should pin the behaviour at the edges, not the layout. For SetInt it should check that the matching name stores the value, and that null, an unknown name and a differently cased name all leave FeatureTagId as it was without throwing. For SetString it should check the same four names against DisplayName, plus a null value under the matching name. A last case can set both properties, call each of the twelve remaining setters with "FeatureTagId" and "DisplayName", and confirm that neither property moves. All of these should hold equally before and after the change, which is the whole point of it.

@@ -18,73 +18,35 @@
 
 		public virtual void SetInt(string columnName, int value)
 		{
-			if (columnName != null) {
-				switch (columnName) {
-				case "FeatureTagId":
-					this.FeatureTagId = value;
-					break;
-				}
+			if (columnName == "FeatureTagId") {
+				this.FeatureTagId = value;
 			}
 		}
 
-		public virtual void SetFloat(string columnName, float value)
-		{
-		}
-
-		public virtual void SetDouble(string columnName, double value)
-		{
-		}
-
-		public virtual void SetBool(string columnName, bool value)
-		{
-		}
+		// Only SetInt and SetString store a value; the row has no column of any other type.
+		public virtual void SetFloat(string columnName, float value) { }
+		public virtual void SetDouble(string columnName, double value) { }
+		public virtual void SetBool(string columnName, bool value) { }
 
 		public virtual void SetString(string columnName, string value)
 		{
-			if (columnName != null) {
-				switch (columnName) {
-				case "DisplayName":
-					this.DisplayName = value;
-					break;
-				}
+			if (columnName == "DisplayName") {
+				this.DisplayName = value;
 			}
 		}
 
-		public virtual void SetDateTime(string columnName, System.DateTime value)
-		{
-		}
+		public virtual void SetDateTime(string columnName, System.DateTime value) { }
 
-		public virtual void SetByte(string columnName, byte value)
-		{
-		}
+		public virtual void SetByte(string columnName, byte value) { }
+		public virtual void SetSByte(string columnName, sbyte value) { }
+		public virtual void SetInt16(string columnName, Int16 value) { }
+		public virtual void SetUInt16(string columnName, UInt16 value) { }
+		public virtual void SetUInt32(string columnName, UInt32 value) { }
+		public virtual void SetLong(string columnName, Int64 value) { }
 
-		public virtual void SetSByte(string columnName, sbyte value)
-		{
-		}
+		public virtual void SetDecimal(string columnName, decimal value) { }
 
-		public virtual void SetInt16(string columnName, Int16 value)
-		{
-		}
-
-		public virtual void SetUInt16(string columnName, UInt16 value)
-		{
-		}
-
-		public virtual void SetUInt32(string columnName, UInt32 value)
-		{
-		}
-
-		public virtual void SetLong(string columnName, Int64 value)
-		{
-		}
-
-		public virtual void SetDecimal(string columnName, decimal value)
-		{
-		}
-
-		public virtual void SetByteArray(string columnName, byte[] value)
-		{
-		}
+		public virtual void SetByteArray(string columnName, byte[] value) { }
 	
         /// <summary>
         /// The key has no AutoIncrement, so ids come from the data.
